The log level on LoggerInfo can be set as text but not read back, so code holding the settings sees only a numeric mask. Make LogLevel readable as comma-separated level names that always match the level in force, even when Level was assigned directly.

LogLevel has only a setter. It stores the incoming text in logLevel and puts the parsed result in Level, so anyone who wants to show or check the configured level has to decode an integer by hand. WCFManager fills this object from configuration, and LoggerFactory passes Level on to the loggers, so the number is what really counts. A readable form of that number is the missing half of the property.

The obvious getter would return logLevel, but that text can disagree with Level. Level is a public field, so assigning it leaves logLevel untouched. Unrecognised text is also replaced by a default: when parsing ends with level at 0, it becomes 32, while logLevel still holds what was typed. I therefore derive the text from Level on each read, through a small private GetLevelText beside the parser. It uses the LoggerFactory names, so the result can be assigned to LogLevel again. The setter stays as it is, and so does every value of Level it produces.

Take Level assigned directly as 9. Today reading LogLevel does not compile; with the getter it gives the INFO and ERROR names joined by a comma, because bits 1 and 8 are set. Take LogLevel set to a text with no known level name: Level becomes 32 today and still does, and reading now gives the ALL name, not the text that was typed. That difference is deliberate, since the property reports what applies. Spacing and order likewise follow the fixed sequence INFO, DEBUG, WARNING, ERROR.

If bit 32 is set, ALL is returned alone, whatever other bits are present. A Level of 0, as on a fresh object, has no name and reads as an empty string; assigning that string back would select 32, so this one value does not round trip. Tests should pin down both examples, the fresh object, and that each single name and a combination survive being set and read. That last check also guards against the bit values in the two methods drifting apart.

@@ -44,6 +44,8 @@
        
         public string LogLevel
         {
+            // Built from Level, so it can differ from the text that was set.
+            get { return GetLevelText(Level); }
             set 
             {
                 logLevel = value;
@@ -102,5 +104,24 @@
 
             return level;
         }
+
+        // Reverse of GetLevel: names the bits of the mask, or gives an empty string if none is set.
+        private string GetLevelText(int level)
+        {
+            if ((level & 32) != 0)
+                return LoggerFactory.ALL;
+
+            string text = string.Empty;
+            if ((level & 1) != 0)
+                text += "," + LoggerFactory.INFO;
+            if ((level & 2) != 0)
+                text += "," + LoggerFactory.DEBUG;
+            if ((level & 4) != 0)
+                text += "," + LoggerFactory.WARNING;
+            if ((level & 8) != 0)
+                text += "," + LoggerFactory.ERROR;
+
+            return text.TrimStart(',');
+        }
     }
 }
